When a T1 channel row is given a different line appearance ID, its destination and ring pattern texts still describe the route of the old ID, so the user sees values that do not belong to the line now selected. Callers need a public LoadFromRoute() on BindableT1Channel that brings both texts in line with the route matching the current ID, or shows NONE and ring pattern 1 when none matches, and returns whether a route matched. It must not alter any route or the ID. Merely assigning an ID should behave as it does today.

The constructor is the only place where this class turns a route into text. It assigns AppearanceID from the channel, walks the routes until LineGroupId equals that ID, and fills Destination and RingPattern from the match. After that the ID can be changed, but the setter only stores it and updates the channel, ending with IncomingGroupID set to the converted number or to 0. Nothing there goes back to the routes, so the two texts go stale as soon as the ID moves.

A concrete case shows it. Take a route for group 5 with ring pattern 2 and a real destination, and a route for group 6 with ring pattern 4 and an empty first target. A row built with ID "5" shows the first route's destination and the localised ring pattern label followed by 2. Assigning "6" moves the channel's IncomingGroupID to 6, yet the row still shows group 5's destination and ring pattern 2. The stale text also looks like a deliberate choice, so a user has no reason to doubt it.

The obvious alternative is to refresh inside the AppearanceID setter. I decide against that. The constructor itself assigns AppearanceID before either text is filled in, and existing callers may probably set an ID and then rely on the destination text they already had. Refreshing on every assignment would change results for all of them. An explicit method leaves the choice with the caller, who knows whether the new ID should adopt the route's values or carry the current ones over.

The second decision is how the refresh stores what it reads. The Destination property is not a plain holder: as the constructor's own comment says, assigning it rewrites the matched route from the display text, and NONE maps back to an empty destination or to "75". That is established behaviour during construction and I keep it there. For a refresh it would be wrong, because looking at group 6 could turn its empty target into "75". So LoadFromRoute assigns the destination and ringPattern fields directly, and reading a route stays a read.

The conversion from a route to its destination text should exist once. Today it sits inside the constructor's loop, with the rule that puts a # in front when an extension list exists, the target is not a real extension and the text contains "::". Copying that into a second place would let the two drift apart. I move it into a private GetRouteDestinationText that returns a string, and each caller decides how to store the result: the constructor through the property, the refresh through the field.

That move has to leave construction unchanged. The constructor's extnList parameter is what it stores in the extensions field before the loop runs, so testing extensions against null gives the same answer as testing extnList. An empty target still yields the localised NONE, and the other two branches still yield the display text with or without the prefix. The local display variable in the constructor then has no use and goes away, since the helper has its own.

When nothing matches, the refresh starts from the same defaults the class already uses, NONE and ring pattern 1, and returns false. I deliberately leave AppearanceID alone in that case. The user has probably just entered it, and wiping it would discard the one thing they changed. The false result lets the caller say that no route exists for the group or go on to create one. An empty ID takes the same path without reaching Convert.ToInt32, which would throw on an empty string.

Running the earlier example through the new method: after assigning "6", LoadFromRoute returns true, Destination reads NONE and RingPattern ends in 4, while the group 6 target is still empty. Assigning "9", for which there is no route, and calling it again returns false, with NONE and a ring pattern ending in 1, and AppearanceID still "9". If several routes share a group, the first one wins, as it does in the constructor's loop.

Two comments need attention alongside this. The note on the users and extensions fields says they are read only by the constructor, which stops being true. The header should say that assigning an ID leaves the texts alone and that LoadFromRoute reads them afresh, because that is what a caller has to know. A bound grid probably has to re-read the row after the call, since the method replaces the values without announcing it; that remains the caller's job.

Tests should pin down the matched, unmatched and empty-ID cases, each with its return value and both texts. The most valuable check is that the route's first target, its own Destination and its ring pattern are identical before and after a refresh, particularly for an empty target on a system where NONE would map to "75". I would also want one test that assigns a new ID without refreshing and confirms both texts stay put, and one that builds a row whose target needs the # prefix, so that moving the conversion is covered too.

@@ -5,7 +5,8 @@
  * partner config. When there is no ID or no match, it falls back to the localised NONE and ring
  * pattern 1. The property setters write each edit straight back into the wrapped channel and into
  * the matching route object in the list given to the constructor, so the caller's route objects
- * change as the user edits.
+ * change as the user edits. Assigning an appearance ID leaves the two texts as they are;
+ * LoadFromRoute reads them again from the route that now matches and writes to no route.
  */
 using System;
 using System.Text;
@@ -30,7 +31,6 @@
             // writes through to the channel and would fail on a null channel.
             T1Channel = ch;
             this.AppearanceID = ch.LineAppearanceID;
-            string display;
             if (this.AppearanceID != "")
             {
                 foreach (ManagedCfgInCallRoute icr in clonedIncomingCallRoutes)
@@ -40,29 +40,10 @@
                     // so a matching route needs at least one target.
                     if (icr.LineGroupId == Convert.ToInt32(this.AppearanceID))
                     {
-                        if (icr.ManagedICRTargets[0].Destination == "")
-                        {
-                            // These assignments run the Destination setter, so the matched route
-                            // is rewritten from the display text: NONE maps back to an empty
-                            // destination or to "75", as that setter decides.
-                            this.Destination = LocalisedString.GetString("NONE");
-                        }
-                        else
-                        {
-                            display = TrunksHelper.GetDisplayDestination(icr.ManagedICRTargets[0].Destination, users);
-                            // A destination gets a # prefix only when an extension list was given,
-                            // the target is not a real extension in it, and the display text
-                            // contains ::. The Destination setter strips every # from the
-                            // converted value again.
-                            if (extnList != null && !TrunksHelper.IsRealExtn(icr.ManagedICRTargets[0].Destination, extensions) && display.Contains("::"))
-                            {
-                                this.Destination = "#" + display;
-                            }
-                            else
-                            {
-                                this.Destination = display;
-                            }
-                        }
+                        // This assignment runs the Destination setter, so the matched route is
+                        // rewritten from the display text: NONE maps back to an empty destination
+                        // or to "75", as that setter decides.
+                        this.Destination = GetRouteDestinationText(icr);
                         this.RingPattern = LocalisedString.GetString("RINGPATTERN") + " " + icr.PartnerConfig.RingPattern.ToString();
                         break;
                     }
@@ -133,6 +114,42 @@
                 else
                     originalT1Channel.IncomingGroupID = 0;
             }
+        }
+
+        /// <summary>
+        /// Shows the destination and ring pattern of the first route matching the appearance ID, or
+        /// NONE and ring pattern 1 when there is none. Returns whether a route matched.
+        /// </summary>
+        public bool LoadFromRoute()
+        {
+            // The fields are assigned, not the properties, whose setters would write the text back
+            // into the route being read.
+            destination = LocalisedString.GetString("NONE");
+            ringPattern = LocalisedString.GetString("RINGPATTERN") + " " + ((byte)1).ToString();
+            foreach (ManagedCfgInCallRoute icr in clonedIncomingCallRoutes)
+            {
+                if (appearanceId != "" && icr.LineGroupId == Convert.ToInt32(appearanceId))
+                {
+                    destination = GetRouteDestinationText(icr);
+                    ringPattern = LocalisedString.GetString("RINGPATTERN") + " " + icr.PartnerConfig.RingPattern.ToString();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        string GetRouteDestinationText(ManagedCfgInCallRoute icr)
+        {
+            string target = icr.ManagedICRTargets[0].Destination;
+            if (target == "")
+                return LocalisedString.GetString("NONE");
+            string display = TrunksHelper.GetDisplayDestination(target, users);
+            // A destination gets a # prefix only when an extension list was given, the target is
+            // not a real extension in it, and the display text contains ::. The Destination setter
+            // strips every # from the converted value again.
+            if (extensions != null && !TrunksHelper.IsRealExtn(target, extensions) && display.Contains("::"))
+                return "#" + display;
+            return display;
         }
 
         /// <summary>
@@ -236,7 +253,7 @@
             set { originalT1Channel = value; }
         }
         /// <summary>
-        /// Users and extensions are read only by the constructor to build the display destination;
+        /// Users and extensions are read only when a route's destination is turned into text;
         /// system is read by the Destination setter when mapping NONE.
         /// </summary>
         ArrayList users;
